The expenses page can only start a collateral payment against every claim in the case. When a payment is meant for one or a few claims, the user cannot say so: the amount is posted against the full list, and the earliest payment date is dictated by claims that are not being paid. The page should also be able to start a payment for just the claims the user has picked, with the date limit taken from those claims. If nothing valid is picked, nothing is posted and no dialog opens. The existing whole-list payment must keep working exactly as it does.

Today the page has one way to start a payment, BeginCalculate, and its only input is the amount. The request it builds carries an empty second slot, an empty third slot and the amount as text. The worker therefore has no means of knowing which claims the user has in mind, and it hands GetClaimList() to PostingService.PostLines, which is always the full list.

The date limit has the same shape. CreateOutcome receives GetLatestDate(), and that method walks _info.ClaimList and keeps the largest date it finds. For a payment meant for an old claim, a newer claim that is not being paid still pushes the earliest allowed payment date forward. So a selection has to reach two places, the date and the posting; handling only one of them would give a dialog that disagrees with what is posted.

Take three claims: A dated 1 March 2023, B dated 1 March 2024, and C with no date. The user wants to put 500 on A. Under the present lines the page calls BeginCalculate(500), the date passed to CreateOutcome is 1 March 2024, and PostLines gets A, B and C. With the new entry point the page calls BeginCalculateSelected with 500 and a JSON list holding A; the date is 1 March 2023 and PostLines gets a list with only A in it. BeginCalculate(500) still yields 1 March 2024 and all three.

I give the page a separately named method rather than a second BeginCalculate with an extra parameter. The caller is script going through a host object, where overloads that differ only in argument count are an avoidable source of confusion, and a distinct name leaves existing page code alone. Both public methods delegate to a private StartCalculate, so the Guid, the worker setup and the returned JSON stay in one place and the page matches replies to requests the same way for both.

The selection travels as JSON in the second slot of DocumentMeta, which the payment request leaves empty at present and which the worker reads back as Title. I prefer that to a form field holding the current selection: every call creates its own worker, so a field could be overwritten by a second request before the first one reads it. Keeping the selection inside the request ties it to the right job.

The risky case is an empty selection. An empty Title has to mean the whole list, because that is what BeginCalculate sends, so an empty or null argument from the page must not slip through as the same thing and pay everything. BeginCalculateSelected therefore turns such an argument into an empty JSON list. A JSON null or a blank string deserializes to null, and SelectClaims treats that as an empty list too.

When a selection was sent but matches no claim, the worker sets the reply text to null and goes no further: no outcome is created, no dialog is shown and nothing is posted. I don't reuse the information message from the amount branch, since that one belongs to amounts of zero or less and would probably mislead here. The check applies only when a selection exists, so a whole-list payment on an empty claim list still goes on to CreateOutcome as now. The amount test stays first, so a zero amount shows its message whichever method was used.

Matching is by claim Id against the form's own list. The page's copies are used only for their Ids, never as the objects to post against, because they may be stale or incomplete. It also means an Id that no longer exists simply drops out. I make the page send claim objects rather than bare Ids so the list deserializes into ClaimInfoModel and the comparison uses the Id type the model already has.

The selection is resolved three times on purpose, once to check that it matches any claim, once for the date and once right before posting. The payment dialog sits between the last two, and another job could replace a claim in the list meanwhile. Resolving again by Id picks up the object that is in the list at that moment. For the whole-list case this keeps the present timing as well, since the current code also calls GetClaimList() only when it posts.

One thing I can't settle from here is whether PostLines changes the claim objects in place or puts new objects into the list it is given. With the model's own list both work; with a filtered copy, the second would leave the model untouched and the recalculated totals wrong. StoreClaims covers this by writing each posted claim back at the index with the same Id before RecalculateTotals runs. It returns at once when the list is the model's own, so the existing path gains no extra writes. How PostLines treats an amount larger than the chosen claims can absorb still has to be checked.

For the date I move the loop into a private FindLatestDate that takes the claims, and GetLatestDate calls it with _info.ClaimList. Its result is unchanged, including DateTime.MinValue when no claim has a date, and the rule for skipping undated claims exists once. PostingService opens this form and reads GetSummary() after confirmation; the constructor and that method keep their signatures, and the summary it reads is the model the page passes to LoadSummary, which can contain the selected payment because the claims are stored back before the model is serialized into the reply.

Tests should pin the A, B, C example for both methods, checking the date and the list that reach the collaborators. Beyond that, I want a selection containing only C, which should give DateTime.MinValue; null, empty and "[]" selections, which should post nothing; an unknown Id next to a known one, where only the known claim is posted; and a posting step that swaps the object in its list, after which the model should hold the swapped object.

@@ -1,6 +1,7 @@
 /*
  * Hosts a web page in a web view and serves as its script object: the page starts background jobs
- * through BeginSave and BeginCalculate, each tagged with a fresh Guid that is returned at once as
+ * through BeginSave, BeginCalculate (all claims) and BeginCalculateSelected (chosen claims only),
+ * each tagged with a fresh Guid that is returned at once as
  * JSON. When a job ends, OnWorkerCompleted runs a script carrying that Guid and the job's result
  * string, so the page can match replies to requests. Both jobs read and change the shared _info
  * model (claim list and totals), with PostingService recalculating totals after each change.
@@ -111,10 +112,32 @@
         /// <returns>JSON Id запроса</returns>
         public string BeginCalculate(double vd)
         {
+            // No selection is passed, so the payment covers the whole claim list.
+            return StartCalculate(vd, string.Empty);
+        }
+
+        /// <summary>
+        /// Запускает расчет оплаты обеспечения только для выбранных претензий
+        /// </summary>
+        /// <param name="vd">Сумма</param>
+        /// <param name="claims">JSON списка выбранных претензий</param>
+        /// <returns>JSON Id запроса</returns>
+        public string BeginCalculateSelected(double vd, string claims)
+        {
+            // An empty argument becomes an empty list, so it is never taken for "all claims".
+            return StartCalculate(vd, string.IsNullOrEmpty(claims) ? "[]" : claims);
+        }
+
+        /// <summary>
+        /// Запускает фоновый расчет оплаты
+        /// </summary>
+        private string StartCalculate(double vd, string claims)
+        {
             Guid queryId = Guid.NewGuid();
             // The amount crosses to the worker as text and is parsed back with decimal.TryParse in
             // OnCalculateDoWork; a value that fails to parse becomes 0 and is rejected there.
-            var paramRequest = new DocumentMeta(queryId, string.Empty, string.Empty, vd.ToString());
+            // The selection travels in the second slot, which is read back as Title.
+            var paramRequest = new DocumentMeta(queryId, claims, string.Empty, vd.ToString());
             _backgroundWorker1 = new BackgroundWorker();
             _backgroundWorker1.DoWork += this.OnCalculateDoWork;
             _backgroundWorker1.RunWorkerCompleted += this.OnWorkerCompleted;
@@ -188,9 +211,17 @@
         [System.Runtime.CompilerServices.SpecialName]
         public DateTime GetLatestDate()
         {
+            return FindLatestDate(_info.ClaimList);
+        }
+
+        /// <summary>
+        /// Находит последнюю дату среди указанных претензий
+        /// </summary>
+        private static DateTime FindLatestDate(List<ClaimInfoModel> claims)
+        {
             // DateTime.MinValue is the result when the list is empty or no claim has a date.
             var maxDate = DateTime.MinValue;
-            foreach (var item in _info.ClaimList)
+            foreach (var item in claims)
             {
                 // Claims without a date are skipped. For three claims, one undated and two dated a
                 // year apart, the later date wins; CreateOutcome then uses it as the minimum
@@ -371,6 +402,42 @@
         }
 
         /// <summary>
+        /// Отбирает претензии для оплаты; без выбора возвращает весь список
+        /// </summary>
+        private List<ClaimInfoModel> SelectClaims(string claims)
+        {
+            if (string.IsNullOrEmpty(claims))
+            {
+                return GetClaimList();
+            }
+
+            // Only the Ids of the page's copies are used; the claims come from the model.
+            var chosen = JsonConvert.DeserializeObject<List<ClaimInfoModel>>(claims) ?? new List<ClaimInfoModel>();
+            return GetClaimList().Where(item => chosen.Any(claim => claim.Id == item.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Возвращает оплаченные претензии в общий список
+        /// </summary>
+        private void StoreClaims(List<ClaimInfoModel> claims)
+        {
+            // The model's own list needs no copying back.
+            if (ReferenceEquals(claims, GetClaimList()))
+            {
+                return;
+            }
+
+            foreach (var claim in claims)
+            {
+                var index = GetClaimList().FindIndex(item => item.Id == claim.Id);
+                if (index >= 0)
+                {
+                    GetClaimList()[index] = claim;
+                }
+            }
+        }
+
+        /// <summary>
         /// Рассчитывает и проводит оплату обеспечения
         /// </summary>
         /// <param name="sender">Кто отправил</param>
@@ -390,11 +457,17 @@
                 {
                     MessageDisplay.ShowInformation(this, StringTable.cfa());
                 }
+                else if (!string.IsNullOrEmpty(paramRequest.Title) && SelectClaims(paramRequest.Title).Count == 0)
+                {
+                    // A selection was sent but matches no claim: nothing is posted, and the reply
+                    // is the same as after a cancelled dialog.
+                    sErrorPaidTradeClaim = null;
+                }
                 else
                 {
-                    // The latest claim date from GetLatestDate becomes the earliest allowed
+                    // The latest date among the claims being paid becomes the earliest allowed
                     // payment date in the dialog model.
-                    var payGetInfo = CollateralHelper.CreateOutcome(_caseId, vd, GetLatestDate());
+                    var payGetInfo = CollateralHelper.CreateOutcome(_caseId, vd, FindLatestDate(SelectClaims(paramRequest.Title)));
                     if (this.InvokeRequired)
                     {
                         // The payment dialog is modal and must be shown on the UI thread; its
@@ -415,9 +488,12 @@
                     }
                     else
                     {
-                        // Lines are posted against the current claim list first, then totals are
-                        // recalculated, so the JSON returned to the page reflects both steps.
-                        PostingService.PostLines(_caseId, GetClaimList(), payGetInfo, this);
+                        // Claims are selected again because the list may have changed while the
+                        // dialog was open. Lines are posted first, then totals are recalculated,
+                        // so the JSON returned to the page reflects both steps.
+                        var payClaims = SelectClaims(paramRequest.Title);
+                        PostingService.PostLines(_caseId, payClaims, payGetInfo, this);
+                        StoreClaims(payClaims);
                         PostingService.RecalculateTotals(_info);
                         sErrorPaidTradeClaim = JsonConvert.SerializeObject(_info);
                     }
